The DataApi log does not match what select callers actually get. Several early error returns ("Invalid Parameters" on both the cached and the method path, and "DataApi Not Found") leave the entry at status 0 with no error code, so a saved entry looks like a success. When an integration caller hits an exception, it is rethrown before any details are recorded, and the saved entry says nothing about it. Integration results never set a failure status or a response. Cached calls omit the tenant name. Every saved entry should describe the real outcome, using the same error code the caller sees.

The select `Get` method keeps one `dataApiLog` object for the whole call. It fills it in as resolution goes on and writes it in `finally` only when `saveLog` is set. `saveLog` starts true for integration calls, turns true when the resolved API has `EnableLog`, and turns true in the catch block. The status starts at 0. Only three places move it to 2: the final response build and the report table branch, both only when the built response has `ResponseStatus.Failed`, and the catch block for non-integration callers. Everything else that ends the call leaves the entry as it was.

This matters because several returns happen after `saveLog` is already true. On the cached path, `EnableLog` is copied into `saveLog` before arguments are rebuilt. If `BuildRequest` then fails, the method returns the "417"/"Invalid Parameters" error and `finally` writes an entry with status 0, no error code and no message. The method execution path has the same problem: the `EnableLog` check comes before its own `BuildRequest` call. The "DataApi Not Found" return is only logged for integration calls, where `saveLog` is true from the start, but that entry also keeps status 0 and records no reason at all.

The catch block has a more serious gap. Integration callers want the exception, so the block rethrows first thing. The recording of `ExceptionMessage`, `StackTrace`, `InnerException`, `ErrorCode` and the status all comes after that rethrow. Because `saveLog` is already true for integration calls, `finally` still writes the entry, but it is the half-filled one. A call that blew up inside the invoked method is logged with status 0 and no trace of the exception. For every other caller, `ErrorCode` is computed from `ex.Message`, while the response's code is computed from `exceptionMessage`, which prefers the inner exception. Reflective `Invoke` wraps the target's exception in a `TargetInvocationException`, so for most real failures the two inputs differ. The log and the response can therefore carry different codes for the same call.

The integration branch on the uncached path returns its response directly. It never sets a failure status or a `ResponseObject`, although an `EnableLog` API going through the integrator does get its entry written. The cached branch sets the id, name, URL and type fields but not `TenantName`, which the uncached branch sets from `request.Identity.Name`. Entries for the same API therefore differ depending on whether it was a first call or a repeat.

To fix the early returns, I add one small private helper on this partial class. It takes the log, the code, the message the caller gets, and an optional detail. It sets the status to 2, stores the code in `ErrorCode` and the detail, or the plain message when no detail is given, in `ExceptionMessage`. It then returns `SelectResponse.CreateErrorResponse(code, message)`. Each early return becomes a single call, and what the caller receives cannot drift from what is logged. I name it with a leading underscore, like `_GetSerializedData`, because it is private plumbing of this class.

I considered setting the fields inline at each return, as the report branch does. With three returns that all need the same three assignments and the same response, a helper is shorter and easier to keep consistent. I also considered making these returns always save the log. That would change how many entries get written for non-logged APIs, and the method summary documents exactly when the log is written, so I keep the `saveLog` rules as they are and only make written entries accurate.

For the two "Invalid Parameters" returns, the detail is `selectDataApiRequest.Message`. `SelectResponse<T>` exposes `Message` here already, since `dataApi.Message` is read from the same generic type. `BuildRequest` probably explains there which parameter could not be converted, which is far more useful in a log than the fixed text the caller sees. When that message is empty, the helper falls back to "Invalid Parameters". The caller still gets code "417" and "Invalid Parameters" exactly as today. For "DataApi Not Found", the code is the same `GetErrorCode(...)` call with `dataApi.Message` that is used today, and the detail is `dataApi.Message`. The helper's fallback covers a null message.

In the catch block I move all the recording above the rethrow. I compute the error code once from `exceptionMessage` and use it for both `dataApiLog.ErrorCode` and the error response. The response code is unchanged, because it was always computed from `exceptionMessage`. Only the logged code changes, and it now matches. `GetErrorCode` is probably a pure lookup, so calling it once instead of twice, and also on the integration path before the rethrow, should have no other effect. Integration callers still get the original exception through a bare `throw`, so the stack trace they see is unchanged. The comments in the catch block are reordered to stay true: the rethrow comment still holds, and the wrapper comment now also explains why the details are recorded first.

The integration branch now builds its `SelectResponse` into a local and applies the same two steps as the final response path. A failed status sets log status 2, and when `saveLog` is set, `ResponseObject` takes the response's `Result`. The returned object is built from the same expressions as before, so callers see no difference. In the cached branch, `TenantName` is set from `request.Identity.Name` next to the other log fields, matching the uncached branch.

Take a concrete case. An integration caller hits a cached method API, and the invoked method throws `InvalidOperationException("x")`. Reflection surfaces it as a `TargetInvocationException` whose inner message is "x". Today the catch rethrows immediately, and `finally` writes an entry with status 0, a null `ExceptionMessage` and a null `ErrorCode`. With the new lines, the entry has status 2, `ExceptionMessage` "x", the inner stack trace, `InnerException` "x" and the code derived from "x", and the caller still receives the same exception.

A second case: an `EnableLog` method API that is not yet cached receives a parameter that `BuildRequest` rejects. Today the caller gets "417"/"Invalid Parameters" and the log gets status 0 with empty error fields. With the new lines, the caller gets the same "417"/"Invalid Parameters", and the log gets status 2, `ErrorCode` "417" and `ExceptionMessage` set to `BuildRequest`'s message, or "Invalid Parameters" if that message is empty.

Some edge cases stay as they are on purpose. The unauthenticated return before the `try` still writes nothing, and the summary keeps saying so. The report table branch and the final response path already set status 2 on failure and are not touched. Failed results there carry no `ErrorCode`, so the summary only promises the caller's code for early returns and caught exceptions. The `ResponseObject` of an early error return stays unset, as before. I extend the method summary by one sentence so the documented behaviour matches the new lines.

Tests should pin down several things. An integration call whose target throws must still propagate the exception and must write an entry with status 2 and the inner message. A non-integration exception must yield a response and a log entry with the same error code. An `EnableLog` API with invalid parameters must still return "417"/"Invalid Parameters" and must log status 2 with code "417", on both the cached and the uncached path. An `EnableLog` integration-type API whose integrator returns a failed status must log status 2 and the response result. Cached calls must log the tenant name.

@@ -26,7 +26,9 @@
         /// Resolves a select DataApi and invokes it. A cached entry in DataApiList is tried first;
         /// otherwise the definition is loaded and run as an integration, a method or a report. The
         /// log is written in finally only when saveLog is set: for integration calls, for EnableLog
-        /// APIs, or after a caught exception.
+        /// APIs, or after a caught exception. Early error returns and caught exceptions mark the
+        /// entry as failed (StatusCode 2) with the error code the caller receives, so a written
+        /// entry does not report such a call with the starting status 0.
         /// </summary>
         public SelectResponse Get(SelectRequest request, GetApiOptions options)
         {
@@ -89,6 +91,9 @@
                     dataApiLog.StatusCode = 0;
                     dataApiLog.RequestUrl = options.RequestUrl;
                     dataApiLog.ApiTypeId = dataApiRequestOption.ApiTypeId;
+                    // Same tenant field as the uncached path, so entries do not depend on whether
+                    // the API was already cached.
+                    dataApiLog.TenantName = request.Identity.Name;
                     dataApiLog.RequestTypeId = options.RequestTypeId;
                     // The cached argument list is reused only when the Id matches. Without an Id,
                     // it is reused when the cache holds no parameters or when the incoming
@@ -114,7 +119,8 @@
                             BuildRequest(selectRequest, dataApiRequestOptions);
                         if (selectDataApiRequest.Status == ResponseStatus.Failed)
                         {
-                            return SelectResponse.CreateErrorResponse("417", "Invalid Parameters");
+                            // The log keeps BuildRequest's own message; the caller gets the fixed text.
+                            return _CreateFailedResponse(dataApiLog, "417", "Invalid Parameters", selectDataApiRequest.Message);
                         }
 
                         DataApiOptions dataApiOption = selectDataApiRequest.Result;
@@ -154,8 +160,9 @@
 
                     if (dataApi.Result == null)
                     {
-                        return SelectResponse.CreateErrorResponse(
-                            GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, dataApi.Message), "DataApi Not Found");
+                        // Only integration calls log this, since saveLog cannot be set by EnableLog yet.
+                        return _CreateFailedResponse(dataApiLog,
+                            GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, dataApi.Message), "DataApi Not Found", dataApi.Message);
                     }
 
                     if (dataApi.Result.EnableLog)
@@ -183,7 +190,7 @@
                             RequestUrl = options.RequestUrl
                         };
                         requestResult = integrationManager.ExecuteIntegratorService(getDataApiRequest, useIntegrationService);
-                        return new SelectResponse
+                        SelectResponse integrationResponse = new SelectResponse
                         {
                             Code = ((requestResult == null || string.IsNullOrEmpty(requestResult.Code)) ? "0" : requestResult.Code),
                             Message = requestResult?.Message,
@@ -192,6 +199,18 @@
                             Status = requestResult == null ? ResponseStatus.Failed : requestResult.Status,
                             TotalRecords = requestResult == null ? 0 : requestResult.TotalRecords
                         };
+                        // Same log handling as the method and report results below.
+                        if (integrationResponse.Status == ResponseStatus.Failed)
+                        {
+                            dataApiLog.StatusCode = 2;
+                        }
+
+                        if (saveLog)
+                        {
+                            dataApiLog.ResponseObject = integrationResponse.Result;
+                        }
+
+                        return integrationResponse;
                     }
 
                     // MappingJson is the alias map that BuildRequest receives as AliasNames. When
@@ -220,7 +239,8 @@
                             BuildRequest(selectRequest, dataApiRequestOptions);
                         if (selectDataApiRequest.Status == ResponseStatus.Failed)
                         {
-                            return SelectResponse.CreateErrorResponse("417", "Invalid Parameters");
+                            // The log keeps BuildRequest's own message; the caller gets the fixed text.
+                            return _CreateFailedResponse(dataApiLog, "417", "Invalid Parameters", selectDataApiRequest.Message);
                         }
 
                         DataApiOptions dataApiOption = selectDataApiRequest.Result;
@@ -349,6 +369,18 @@
             }
             catch (Exception ex)
             {
+                // The inner exception is preferred because reflective Invoke wraps the target's
+                // exception in a TargetInvocationException. The details are recorded before the
+                // rethrow below, so the entry written for integration callers describes the
+                // failure instead of keeping the starting status.
+                string exceptionMessage = ((ex.InnerException == null) ? ex.Message : ex.InnerException.Message);
+                string errorCode = GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, exceptionMessage);
+                dataApiLog.ExceptionMessage = exceptionMessage;
+                dataApiLog.StackTrace = ((ex.InnerException == null) ? ex.StackTrace : ex.InnerException.StackTrace);
+                dataApiLog.InnerException = ((ex.InnerException == null) ? "" : ex.InnerException.Message);
+                // The logged code is the one the caller receives.
+                dataApiLog.ErrorCode = errorCode;
+                dataApiLog.StatusCode = 2;
                 // Integration callers get the exception rethrown. saveLog was already true for
                 // them, so finally still writes the log.
                 if (isIntegration)
@@ -357,16 +389,7 @@
                 }
 
                 saveLog = true;
-                // The inner exception is preferred because reflective Invoke wraps the target's
-                // exception in a TargetInvocationException.
-                string exceptionMessage = ((ex.InnerException == null) ? ex.Message : ex.InnerException.Message);
-                dataApiLog.ExceptionMessage = exceptionMessage;
-                dataApiLog.StackTrace = ((ex.InnerException == null) ? ex.StackTrace : ex.InnerException.StackTrace);
-                dataApiLog.InnerException = ((ex.InnerException == null) ? "" : ex.InnerException.Message);
-                dataApiLog.ErrorCode = GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                dataApiLog.StatusCode = 2;
-                return SelectResponse.CreateErrorResponse(GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, exceptionMessage),
-                    exceptionMessage);
+                return SelectResponse.CreateErrorResponse(errorCode, exceptionMessage);
             }
             finally
             {
@@ -378,5 +401,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the log entry as failed for a call that ends before a result is produced and
+        /// returns the error response for the caller. The entry gets StatusCode 2, the same code
+        /// as the response, and the detail as its message, or the response message when the
+        /// detail is empty. Whether the entry is written is still decided by saveLog.
+        /// </summary>
+        private SelectResponse _CreateFailedResponse(Requests.DataApiLog dataApiLog, string errorCode, string message, string detail)
+        {
+            dataApiLog.StatusCode = 2;
+            dataApiLog.ErrorCode = errorCode;
+            dataApiLog.ExceptionMessage = string.IsNullOrEmpty(detail) ? message : detail;
+            return SelectResponse.CreateErrorResponse(errorCode, message);
+        }
     }
 }
